These system tests mostly check the direct effect of each action and rarely check that nothing else happens. A delete prompt could wipe the save before the player confirms. The splash hold could time out, or come back after it is released. The decoration could drift sideways or stop after one swing. A test button could change neighbouring state. The text example's label count is only checked in its TextMesh mode. None of these would fail any test today. The suite should also pin these boundaries, so that a regression in any of these systems is caught.

Each test in this class presses, taps or waits and then asserts the one outcome its name promises. That shows the feature works. It does not show that the feature stays inside its bounds, and for several of these systems the bounds are the point.

Take save deletion first. The comment says "Deletion asks first. Only YesButton carries it out." But the test presses `menubutton.buttonDataSakujyo`, checks the prompt text, and then presses `menubutton.YesButton` in the very next `g.Do` call. If the first button deleted the save on its own, everything after YesButton would still pass: rank 1, tutorial progress 0, company name gone, scene `op`. The comment makes a promise the test never checks. I want a half-second pause between the prompt and the confirmation. During it I check three things: the scene name is still the one before the prompt, `rannku` still reads 9, and `syanamePP` still reads the name seeded in the setup. These values come from the test's own setup lambda, so they are known. The game may save them again from memory, but it would write back the same values. I leave the purchase flag and everything after YesButton as it is.

The splash test checks the hold once, after half a second, and the release once, after 0.1 s more. Two failures would slip past it. A hold that quietly times out after, say, a second would pass, because the test releases the splash before any timeout could fire. A hold that comes back after the single release frame would also pass, because nothing looks again later. So before clearing `Application.isShowingSplashScreen` I add a two-second wait with the splash still showing. `AllWait` must still be 1 and `tomepaneru` still active. After the release check I wait one more second and repeat the release asserts, including `kidou` equal to 1. The existing `finally` still restores the splash flag, so the longer body changes nothing for later tests.

The splash logic has a second entry case that nothing checks: a game that starts with no splash at all. Only the splash-on path is tested now, so a hold that wrongly engaged on every start would go unnoticed. A new fact sets the splash flag to false and starts a plain `new Game()`, the same way the splash test does. It then waits 0.5 s and expects `AllWait` 0, `tomepaneru` inactive and `kidou` 1, the same state the existing test reaches once the splash ends. I set the flag explicitly rather than trusting whatever an earlier test left behind. The flag is process-wide, as the file header warns, and false is also the value the other test restores.

The decoration test records whether the y position went up and down and measures the range. It never looks at x or z. A change that made `ugo` drift or wobble sideways would keep the vertical numbers intact and pass. I capture x and z before the loop and compare them inside the loop with a 0.001 tolerance. The tolerance means an exact float equality does not depend on how the motion is computed. The current test's name says the decoration moves "up and back", and the vertical-only check is what makes that name honest.

The same test is also too short to show that the swing repeats. Forty steps of 0.1 s show one rise and one fall, so a decoration that rose once, fell once and then stopped would pass. A separate fact runs for sixteen seconds and counts direction reversals. It keeps a running sign of the last non-zero step, and a turn counts only when a non-zero step has the opposite sign. I ask for at least two turns. Here is why that number is safe. The existing test passes only if both a rise and a fall fit in four seconds from an arbitrary start. That bounds half a period to under four seconds, so the whole period is under eight, and sixteen seconds covers at least two full periods. Tiny float noise near a peak could add extra turns, but never remove them, so a lower bound is the right kind of assert.

Inside that long loop I also bound every sample. The existing asserts allow `low` in [-0.02, 0.02] and `high - low` in [0.48, 0.52], which together put the top at no more than 0.54. So each sample must fall in [-0.02, 0.54]. That is no looser than the existing test, and it is checked over four times as many frames, so a swing that slowly grows would be caught.

Two examples show the difference. A decoration that rises to 0.5 in 1 s, falls back in 1 s and then freezes passes the current test: up and down are both true, the range is 0.5, the low point is 0. Under the new fact it records only one turn, so `turns >= 2` fails. A decoration whose x creeps by 0.01 every frame also passes the current test, but it fails the new in-loop x assert on the first step.

For the text spawn example, the existing test covers the default of twelve TextMeshPro labels. It uses `NumberOfNPC` only together with `SpawnType` 1. Whether the count is honoured in TextMeshPro mode is never checked. A theory over counts 1 and 5 adds a `Benchmark03` to a fresh game with `SpawnType` 0 and the given `NumberOfNPC`. After a 0.1 s wait it expects exactly that many "@" TextMeshPro labels at size 96 and no TextMesh labels. Setting the fields right after `AddComponent` and before the wait is exactly what the existing test does for the TextMesh case, so the component probably reads them when it starts. `SpawnType` 0 is the value the existing comment implies for the default mode, since 1 "switches it" away from it.

The baseline in a fresh `Game.Ready()` is zero such labels, because the existing test counts exactly 12 after adding one default example. With count 5 the expected result is (5, 0). Today that combination is untested, so a mode that ignored the count and always spawned twelve would go unnoticed.

The test-button test is the clearest case of a check that can pass without the button doing anything. `year` is never set before `tesubo3` is pressed, so `GetInt("year")` returning 0 may simply mean the key never existed. I set `year` to 3 just before the press, so the 0 afterwards really comes from the button. For `tesubo2` I press a second time and expect `money + 2 * Barunn.sikinn`. This shows that the button adds every time, rather than once setting a fixed amount. The first assert already shows that a press advances no income, so the doubled sum is exact.

`tesubo6` is described as clearing staff 50 only, and `tesubo7` as marking battle 184 only. I add neighbour checks to both. After `tesubo6`, `datakyara.LV[1]` must still be the 10 that `tesubo5` just restored. Before `tesubo7` I set `databatoru.Bkuria[183]` to 0 and expect it still to be 0 afterwards. I keep one test for all the buttons instead of splitting it. The order matters at least for `tesubo4` and `tesubo5`, and the `tesusakujyo` result may depend on earlier presses too, so splitting could change what is being checked.

The tap-logging test I leave alone. It sets `Input.mousePosition` by hand before its corner tap, so I cannot be sure how the plain `tap` command places the pointer after that. A follow-up tap assert there would rest on a guess. The clock and purchase checks also stay exactly as they are.

Finally, the file header lists what the class covers. It should now also say that the tests check that each action stays confined, because that is the theme running through every new assert. No existing check is loosened or removed. Each new assert either narrows a window the current test leaves open or adds a case next to one already covered.

@@ -2,7 +2,10 @@
  * Checks save deletion, the clock-tamper guard, the splash-screen hold, the moving decoration, tap
  * logging, the text spawn example and the test buttons. Tests that change process-wide state, such
  * as the TZ variable or Application.isShowingSplashScreen, restore it in finally. This matters
- * because the game statics are reset between games but those settings are not.
+ * because the game statics are reset between games but those settings are not. Besides the direct
+ * effect of each action, the tests check that it stays confined: a prompt deletes nothing until it
+ * is confirmed, the splash hold neither times out nor comes back, the decoration moves only
+ * vertically and keeps swinging, and each test button leaves neighbouring state alone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,12 @@
         // Deletion asks first. Only YesButton carries it out.
         g.Do("press menubutton.buttonDataSakujyo");
         Assert.Contains("全てのセーブデータを削除します", g.Text("menubutton.SentakuText[0]"));
+        // Until YesButton is pressed, nothing is deleted and the game stays where it is.
+        string scene = Engine.SceneName;
+        g.Do("wait 0.5");
+        Assert.Equal(scene, Engine.SceneName);
+        Assert.Equal(9, PlayerPrefs.GetInt("rannku"));
+        Assert.Equal("古い会社", PlayerPrefs.GetString("syanamePP", "none"));
         g.Do("press menubutton.YesButton", "wait 0.5");
         Assert.Equal("op", Engine.SceneName);
         // The purchase flag survives. Rank goes back to 1, the tutorial progress to 0, and the
@@ -83,14 +92,35 @@
             // While the splash shows, AllWait stays 1 and tomepaneru blocks the screen.
             Assert.Equal(1, logowait.AllWait);
             Assert.True(g.Script<logowait>().tomepaneru.activeSelf);
+            // The hold has no timeout of its own: two more seconds of splash keep it in place.
+            g.Do("wait 2");
+            Assert.Equal(1, logowait.AllWait);
+            Assert.True(g.Script<logowait>().tomepaneru.activeSelf);
             Application.isShowingSplashScreen = false;
             g.Do("wait 0.1");
             // Once the splash ends, a single wait releases the hold and sets kidou to 1.
             Assert.Equal(0, logowait.AllWait);
             Assert.False(g.Script<logowait>().tomepaneru.activeSelf);
             Assert.Equal(1, logowait.kidou);
+            // Once released, the hold stays off on later frames and kidou stays 1.
+            g.Do("wait 1");
+            Assert.Equal(0, logowait.AllWait);
+            Assert.False(g.Script<logowait>().tomepaneru.activeSelf);
+            Assert.Equal(1, logowait.kidou);
         }
         finally { Application.isShowingSplashScreen = false; }
+    }
+
+    [Fact]
+    public void NoSplashMeansNoHold()
+    {
+        Application.isShowingSplashScreen = false;
+        using var g = new Game();
+        g.Do("wait 0.5");
+        // Without a splash the hold is released straight away, as if the splash had just ended.
+        Assert.Equal(0, logowait.AllWait);
+        Assert.False(g.Script<logowait>().tomepaneru.activeSelf);
+        Assert.Equal(1, logowait.kidou);
     }
 
     [Fact]
@@ -100,11 +130,15 @@
         var deco = g.Script<ugo>().transform;
         float low = deco.position.y, high = low;
         bool up = false, down = false;
+        // It moves only vertically, so x and z keep their starting values throughout.
+        float x = deco.position.x, z = deco.position.z;
         // Forty steps of 0.1 s give 4 s to see the decoration both rise and fall.
         for (int i = 0; i < 40; i++)
         {
             float y = deco.position.y;
             g.Do("wait 0.1");
+            Assert.Equal(x, deco.position.x, 0.001f);
+            Assert.Equal(z, deco.position.z, 0.001f);
             up |= deco.position.y > y;
             down |= deco.position.y < y;
             low = Math.Min(low, deco.position.y);
@@ -114,6 +148,27 @@
         // It swings 0.5 up from a low point of 0.
         Assert.Equal(0.5f, high - low, 0.02f);
         Assert.Equal(0f, low, 0.02f);
+    }
+
+    [Fact]
+    public void DecorationKeepsSwingingInsideItsRange()
+    {
+        using var g = Game.Ready();
+        var deco = g.Script<ugo>().transform;
+        int turns = 0, dir = 0;
+        // Sixteen seconds are enough to see it turn at least twice, so the swing repeats rather
+        // than stopping after one pass.
+        for (int i = 0; i < 160; i++)
+        {
+            float y = deco.position.y;
+            g.Do("wait 0.1");
+            int d = Math.Sign(deco.position.y - y);
+            if (d != 0 && dir != 0 && d != dir) turns++;
+            if (d != 0) dir = d;
+            // It never leaves the 0 to 0.5 band, within the tolerance of the test above.
+            Assert.InRange(deco.position.y, -0.02f, 0.54f);
+        }
+        Assert.True(turns >= 2);
     }
 
     [Fact]
@@ -149,6 +204,26 @@
         Assert.Equal(3, legacy);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void TextSpawnExampleHonoursTheCountForTextMeshPro(int count)
+    {
+        using var g = Game.Ready();
+        var bench = new GameObject("bench").AddComponent<TMPro.Examples.Benchmark03>();
+        // SpawnType 0 keeps the TextMeshPro labels, and NumberOfNPC sets how many there too.
+        bench.SpawnType = 0;
+        bench.NumberOfNPC = count;
+        g.Do("wait 0.1");
+        int pro = 0, legacy = 0;
+        foreach (var c in Engine.Components)
+        {
+            if (c is TMPro.TextMeshPro t && t.text == "@" && t.fontSize == 96) pro++;
+            if (c is TextMesh m && m.text == "@") legacy++;
+        }
+        Assert.Equal((count, 0), (pro, legacy));
+    }
+
     [Fact]
     public void TestButtonsDoWhatTheySay()
     {
@@ -157,8 +232,12 @@
         g.Do("press menubutton.tesubo2");
         // tesubo2 adds Barunn.sikinn to the money.
         Assert.Equal(money + Barunn.sikinn, suuji.sikinn);
+        // A second press adds it again.
+        g.Do("press menubutton.tesubo2");
+        Assert.Equal(money + 2 * Barunn.sikinn, suuji.sikinn);
+        PlayerPrefs.SetInt("year", 3);
         g.Do("press menubutton.tesubo3");
-        // tesubo3 clears the saved year.
+        // tesubo3 clears the saved year, which was 3 just before.
         Assert.Equal(0, PlayerPrefs.GetInt("year"));
         g.Do("press menubutton.tesubo4");
         // tesubo4 sets staff 1 to level 60, and tesubo5 puts it back to the saved 10.
@@ -169,10 +248,14 @@
         g.Do("press menubutton.tesubo6");
         // tesubo6 clears the level of staff 50.
         Assert.Equal(0, datakyara.LV[50]);
+        // Other staff keep their level.
+        Assert.Equal(10, datakyara.LV[1]);
+        databatoru.Bkuria[183] = 0;
         g.Do("press menubutton.tesubo7");
-        // tesubo7 marks battle 184 cleared and clears AllWait.
+        // tesubo7 marks battle 184 cleared and clears AllWait. The battle before it is untouched.
         Assert.Equal(1, databatoru.Bkuria[184]);
         Assert.Equal(0, logowait.AllWait);
+        Assert.Equal(0, databatoru.Bkuria[183]);
         g.Do("press menubutton.tesusakujyo");
         Assert.Equal((1, 5), (datahakenn.Hkuria[20], menubutton.Guredo));
         time.nokorimoto[2] = 100;
